The break effect can't be called off once it starts. When a machine's health hits zero during the race, the staged sequence runs over the next few frames and always ends with the mesh explosion. If the machine gets health back before that last stage, it still blows apart and the particles keep going, even though it is alive again. If it then breaks a second time, a second sequence runs on top of the first.

Deactivating the object partway through also leaves the break latched. The effect then never finishes and never replays.

A recovery before the explosion should abort the effect cleanly.

Update watches the machine while the race status is 2. When `_status._currentHealth` drops to zero or below, `_enabledOverride` is false and `_once` is not set, it sets `_once` and starts the `breakEffects` coroutine by name. When health goes back above zero, it only clears `_once`. Nothing touches the coroutine that is already running. The latch's own comment says a machine that recovers can break again, so recovery is an expected case. Only the visual side ignores it.

The coroutine spreads its work over frames. It plays `_breakParticle` right away and yields twice. It plays the tinted layer (`_breakParticle2` for the local machine, `_breakParticleOthers` otherwise) and yields, plays the tinted layer again and yields. Then it plays `_breakParticle3`, yields once more and calls `_meshExploder.Explode(null)`.

Say the break starts in frame N. The first play happens in frame N and the tinted layer first plays in N+2. The third layer plays in N+4 and the explosion comes in N+5. Suppose a repair brings health back to a positive value in frame N+1. Today `_once` clears in that frame, the coroutine keeps going, and the mesh explodes in N+5 on a machine that is alive. Suppose health then drops to zero again in N+2. Update sees `_once` false and starts a second `breakEffects`, so two sequences run interleaved and `Explode` is called twice.

What I want is a sequence that the recovery branch can cancel up to the point of no return. The explosion is that point. Before it, everything the sequence has done is particle playback, and a particle system can be stopped and cleared. After it, the mesh is already in pieces. No call to undo it is used here, so I won't try to reverse it. Recovery after the explosion should behave exactly as it does now and just clear the latch.

To cancel, I need a handle on the running coroutine. Starting it by name lets `StopCoroutine` stop it by name too. But a stored `Coroutine` also tells me whether a sequence is in flight at all, which the OnDisable handling needs. So I start `breakEffects()` through the IEnumerator overload and keep the result in a private field. The timing is the same either way: the first `Play` still runs inside the `StartCoroutine` call, and each `yield return null` still resumes one frame later.

The second piece of state is whether the explosion has happened. I keep a private `_exploded` flag. It is cleared when a new break starts and set in the coroutine just before `Explode`. In the same place the coroutine drops its own handle, so a finished sequence no longer counts as running. The cancel helper stops the stored coroutine if there is one. Then, only if `_exploded` is still false, it stops and clears all four particle layers. I clear all four, not only the ones played so far, because a layer that was never played is unaffected by `Stop` and `Clear`. The helper stays simple and does not need to know which stage the coroutine reached.

I stop and clear each layer through one small helper that calls `Stop()` and then `Clear()`. Plain `Stop()` lets particles already emitted live out their lifetime. On a machine that has just been repaired, that would leave a visible puff of debris around an intact body, which is the thing being fixed. `Clear()` removes them at once. Both are long-standing `ParticleSystem` members, so nothing new has to be imported.

Ordering within a frame matters for the frame-N+1 case. Unity runs Update before it resumes coroutines waiting on `yield return null`. So when health recovers in N+1, the recovery branch stops the coroutine before it would run its next step in that frame. With the new lines, the N+1 repair clears `_breakParticle`, and the tinted layers, `_breakParticle3` and the explosion never happen. If health then falls to zero again in N+2, the latch is free. The new sequence starts with `_exploded` reset and is the only one running, so there is one explosion, in N+7.

The second gap is deactivation. When the GameObject is deactivated, Unity stops its coroutines. `_once` stays true and the sequence is dropped halfway. After reactivation with health still at zero, Update never restarts it, because the latch is set and health never rose above zero to clear it. So the machine neither finishes breaking nor explodes.

To fix that I add OnDisable. If a sequence is still in flight (the stored handle is not null), it runs the same cancel helper and clears `_once`. The break then plays from the start the next time Update sees zero health. If the sequence had already finished, the handle is null and OnDisable does nothing, so the exploded state and the latch survive as they do today. OnDisable also fires when the component itself is switched off. That case matters too: a component-level disable does not stop coroutines, so the sequence could otherwise explode a machine whose script is no longer updating.

I considered cancelling when the race status leaves 2, since Update ignores the machine outside that status. But a machine that breaks in its last frames before the status changes should still be allowed to finish its explosion. Cutting particles off at that moment would look worse than the current behaviour, so I leave status changes alone. I also leave the repeated `Play` of the tinted layer and the color classification untouched. Neither has anything to do with cancelling, and the colors are set on the particle modules independently of playback.

The comments have to follow. The header says Update starts the coroutine once per break. It should now also say that a recovery before the explosion cancels the sequence and clears its particles, and that deactivation mid-sequence resets the latch. The comment above the latch already says recovery clears it. I extend it to say that recovery also stops a sequence that has not exploded yet. Field names, the public inspector fields and what the coroutine plays in each stage stay the same, so scenes wired to this component keep working.

A test should pin these cases. Health at zero, then positive one frame later: `Explode` is never called and all four systems report no live particles. Health at zero held until the sequence completes, then positive: `Explode` is called exactly once and recovery changes nothing further. Zero, positive, zero in consecutive frames: exactly one `Explode`, five frames after the second drop. Deactivating the object two frames into a break and reactivating it with health still at zero: the sequence runs again from `_breakParticle` and ends in one explosion. With `_enabledOverride` set, none of this starts, as before.

@@ -3,7 +3,9 @@
  * (status 2), and tints the break particles from the machine's color code. Update starts the
  * breakEffects coroutine once per break. It recomputes colors only when the nine-character color
  * slice changes. The coroutine starts the particle layers on successive frames and ends with the
- * mesh explosion.
+ * mesh explosion. If the machine recovers before the mesh explodes, the remaining stages are
+ * cancelled and the particles already started are cleared; deactivating the object mid-break
+ * resets the latch so the break plays again when it is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public bool _isMine;
 	private string _colorCodeLog;
 	private bool _once;
+	// Handle of the running break sequence, null when none is in flight.
+	private Coroutine _breakRoutine;
+	// Set once the sequence reaches the mesh explosion, which cannot be undone.
+	private bool _exploded;
 
 	//colors
 	public Color _redColorDeep;
@@ -41,18 +47,31 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the latch set and the
+		// break half played. Cancel it and clear the latch so the break plays again once re-enabled.
+		if(_breakRoutine != null) {
+			cancelBreakEffects();
+			_once = false;
+		}
+	}
+
 	void Update()
 	{
 		if(commonVariables._cv_raceStatus == 2) {
 			if(config._gBreakEffects) {
 				// _once latches a break so the coroutine starts only once; it clears only when
 				// health rises above zero again, so a machine that recovers can break again.
-				// Breaks are skipped while _enabledOverride is set.
+				// Recovering before the mesh explodes also stops the sequence and clears its
+				// particles. Breaks are skipped while _enabledOverride is set.
 				if(_status._currentHealth <= 0 && !_status._enabledOverride && !_once){
 					_once = true;
-					StartCoroutine("breakEffects");
+					_exploded = false;
+					_breakRoutine = StartCoroutine(breakEffects());
 				}
 				else if(_status._currentHealth > 0 && _once) {
+					cancelBreakEffects();
 					_once = false;
 				}
 			}
@@ -115,6 +134,28 @@
 		mainBreakOthers.startColor = new ParticleSystem.MinMaxGradient(col, lightCol);
 	}
 
+	private void cancelBreakEffects()
+	{
+		if(_breakRoutine != null) {
+			StopCoroutine(_breakRoutine);
+			_breakRoutine = null;
+		}
+
+		// Once the mesh has exploded there is nothing left to undo.
+		if(!_exploded) {
+			stopParticle(_breakParticle);
+			stopParticle(_breakParticle2);
+			stopParticle(_breakParticle3);
+			stopParticle(_breakParticleOthers);
+		}
+	}
+
+	private void stopParticle(ParticleSystem ps)
+	{
+		ps.Stop();
+		ps.Clear();
+	}
+
 	private IEnumerator breakEffects()
 	{
 		_breakParticle.Play();
@@ -139,6 +180,8 @@
 		_breakParticle3.Play();
 
 		yield return null;
+		_exploded = true;
+		_breakRoutine = null;
 		_meshExploder.Explode(null);
 		yield break;
 	}
